Hiding effects is all or nothing today: a scene that wants to put one model in focus, for example during a skill close-up, has to hide that model's own effects along with everyone else's. We want to be able to hide all current effects apart from those created for a chosen model, and bring the hidden ones back with the existing resume call. Since the scene may go on destroying effects while others are hidden, an effect destroyed in that state must no longer be touched on resume. Hiding everything must keep working as it does.

HideCurrentGFXs walks _GFXs, pauses each effect, deactivates it and puts it on _reserveGFXs. There is no condition in that loop, so a caller who wants one model to stay lively has no way to say so. The caller could resume that model's effects by hand afterwards, but they would still sit on the reserve list and be reactivated and resumed a second time later.

The manager also lacks the knowledge it would need to make the distinction. CreateGFX receives the model, hands it to the GFX constructor and keeps only the resulting effect. GFX may well hold on to its model, but I would have to check whether it exposes it, and I prefer not to widen that class for this. The manager is the place where effect and model meet, so it can remember the pairing itself, in a dictionary from GFX to Model that CreateGFX fills.

For the public surface I choose a separate method, HideGFXsExcept, taking the model to spare. HideCurrentGFXs then becomes a call to it with null, where null means that nobody is spared. This keeps a single loop responsible for pausing, deactivating and reserving, so the two ways of hiding cannot drift apart. It also means both feed the same reserve list, and the caller ends either kind of hiding with ResumeHideGFXs. A second list for the selective case would force callers to remember which kind of hide they had used.

Null needs some care. CreateGFX does not check its model, so an effect may have been recorded with a null owner. If the ownership test merely compared owner and argument, HideCurrentGFXs would suddenly spare those effects. IsOwnedBy therefore requires the model to be non-null before it looks anything up, and hiding everything still reaches every entry in _GFXs. The lookup uses TryGetValue because the GFXs property exposes the list itself: an effect put there directly has no recorded owner, and it is simply hidden like any other stranger.

The destroyed-while-hidden case matters more once hiding is selective. At present DestroyGFX destroys the effect and takes it out of _GFXs, but leaves it on _reserveGFXs, and the removal loop at the end of Tick has the same gap. DestroyAllGFX clears only _GFXs. ResumeHideGFXs would later call SetActive and Resume on something already destroyed. What that does depends on GFX, but it is never what the caller wants, and a scene that keeps playing around one model is exactly where effects probably get destroyed in the meantime.

The owner map needs cleaning at the same three points anyway, or it would keep every finished effect and its model alive. So I put the bookkeeping into one private method, Forget, which takes an effect out of _GFXs, _owners and _reserveGFXs. DestroyGFX and the end of Tick both go through it, and DestroyAllGFX clears all three collections directly. Forget removes from the reserve list in a loop, because a second hide before a resume puts the same effect there twice and a single Remove would leave one stale entry behind.

Take effects a1 and a2 created for model A and b1 for model B. Today the only option is HideCurrentGFXs, which pauses and deactivates all three and leaves the reserve list as a1, a2, b1. With HideGFXsExcept(A), a1 and a2 are skipped and keep running, and the reserve list holds just b1. HideCurrentGFXs still yields a1, a2, b1 in that order, since it runs the same loop with nothing spared.

Now hide all three and call DestroyGFX(b1). Under the present code _GFXs becomes a1, a2 while the reserve list still reads a1, a2, b1, so the resume reaches a destroyed b1. Afterwards both lists read a1, a2 and only those come back. If b1 had been hidden twice, both of its entries go.

Some behaviour I deliberately leave alone and describe in the comment instead. A repeated hide still reserves the same effects again. Sparing A and then B without resuming in between does not bring B's effects back, because the loop only ever hides; the caller should resume first. Effects created after the hide are shown normally, as the method concerns current effects only. The fight scene and the action editor both drive the manager through Tick(deltaTime), and that call keeps its form.

Tests should pin down that sparing a model leaves its effects off the reserve list while the others go on it, that null and HideCurrentGFXs hide everything including effects created with a null model, and that an effect hidden twice and then destroyed gets neither SetActive nor Resume afterwards. That last check is worth running through DestroyGFX, DestroyAllGFX and an expiry in Tick, since each of them removes effects along its own path.

@@ -1,8 +1,9 @@
 /*
  * Tracks each GFX instance created through it. Tick advances every effect, then destroys and
  * removes those whose IsDisapper is true. HideCurrentGFXs pauses and hides all current effects and
- * records them in a reserve list. ResumeHideGFXs reactivates and resumes that list in order, then
- * empties it.
+ * records them in a reserve list. HideGFXsExcept does the same but leaves the effects created for
+ * one model running. ResumeHideGFXs reactivates and resumes that list in order, then empties it.
+ * Destroying an effect also takes it off the reserve list.
  */
 using System.Collections.Generic;
 using CALTAVIA;
@@ -16,6 +17,9 @@
 
         private readonly List<GFX> _reserveGFXs = new List<GFX>();
 
+        // The model each effect was created for.
+        private readonly Dictionary<GFX, Model> _owners = new Dictionary<GFX, Model>();
+
 
         public List<GFX> GFXs {
             get { return _GFXs; }
@@ -24,6 +28,7 @@
         public GFX CreateGFX(Model model, ResourceGameObjectTag tag) {
             GFX gfx = new GFX(model, tag);
             _GFXs.Add(gfx);
+            _owners[gfx] = model;
             return gfx;
         }
 
@@ -33,7 +38,18 @@
         public void DestroyGFX(GFX gfx) {
             if (gfx != null) {
                 gfx.Destroy();
-                _GFXs.Remove(gfx);
+                Forget(gfx);
+            }
+        }
+
+        /// <summary>
+        /// Drops a destroyed effect from all bookkeeping. The reserve list can hold the same effect
+        /// more than once, so every entry is removed.
+        /// </summary>
+        private void Forget(GFX gfx) {
+            _GFXs.Remove(gfx);
+            _owners.Remove(gfx);
+            while (_reserveGFXs.Remove(gfx)) {
             }
         }
 
@@ -43,6 +59,8 @@
             }
 
             _GFXs.Clear();
+            _owners.Clear();
+            _reserveGFXs.Clear();
         }
 
         /// <summary>
@@ -61,18 +79,37 @@
             }
 
 			for (int i = 0; i < _removeGFXs.Count; i++) {
-				_GFXs.Remove (_removeGFXs[i]);
+				Forget (_removeGFXs[i]);
 			}
 			_removeGFXs.Clear ();
         }
 
         /// <summary>
+        /// Hides every current effect, whichever model it was created for. See HideGFXsExcept.
+        /// </summary>
+        public void HideCurrentGFXs() {
+            HideGFXsExcept(null);
+        }
+
+        private bool IsOwnedBy(GFX gfx, Model model) {
+            Model owner;
+            return model != null && _owners.TryGetValue(gfx, out owner) && owner == model;
+        }
+
+        /// <summary>
+        /// Hides every current effect except those created for the given model; null spares none.
+        /// Effects created afterwards are shown as usual. Call ResumeHideGFXs before sparing
+        /// another model, because effects that are already hidden stay hidden.
         /// Hidden effects stay in _GFXs. A second call before resuming adds each of them to the
         /// reserve list again, so ResumeHideGFXs then calls SetActive and Resume on them twice.
         /// </summary>
-        public void HideCurrentGFXs() {
+        public void HideGFXsExcept(Model model) {
             for (int x = 0; x < _GFXs.Count; x++) {
                 var gfx = _GFXs[x];
+                if (IsOwnedBy(gfx, model)) {
+                    continue;
+                }
+
                 gfx.Pause();
                 gfx.SetActive(false);
                 _reserveGFXs.Add(_GFXs[x]);
